The live chat test is meant to show that an open conversation page holds back only its own chat pushes. Today it would still pass if the page silenced every push while it is open, because the only push it sends while open names this conversation. The hold-back is also checked only after leaving the page, and the push sent after leaving is never checked for showing up more than once. The test should prove three things: a push naming no conversation still reaches the shade while chat is open, the hold-back holds while the page is showing, and the later push appears exactly once.

The chat test ends with a short push sequence. It builds a data dictionary carrying `conversation_id` and `conversation_title` for the user's conversation. It sends "Chat while open" while the conversation page is showing, goes back to the help page and sends "Chat while closed". Only then does it check the shade: `Assert.DoesNotContain` for the open push and `Assert.Contains` for the closed one. The header comment says the test checks how the page "holds back its own pushes". Nothing in the test tells its own pushes apart from anyone else's.

The gap is clear once I picture the wrong implementations this sequence accepts. Take a conversation page that silences every incoming push while it is showing. After the sequence, the shade holds only "Chat while closed", so both assertions pass. A page that forwards the closed push twice also passes, because `Assert.Contains` with a predicate is satisfied by two matching notifications as easily as by one. The test names the behaviour, but it does not pin it down.

The fix stays inside the test's own job. While the page is open, I send a second push whose data dictionary is empty, titled "Notice while chat open". It names no conversation, so it is not the page's own. Probably the app treats a push without `conversation_id` as an ordinary notification, and it must reach the shade whatever page is showing. I use an empty dictionary rather than a made-up second conversation id. I cannot tell here whether `conversation.Id` is numeric or a Guid, and a malformed id could make the app fail for reasons unrelated to the hold-back. `Push` already takes a `Dictionary<string, string>`, so an empty one is a valid call.

The check also moves earlier. Straight after the two open-time pushes, I assert that the screen still shows `== page: ConversationPage`, so an open-time push did not navigate away. I then check that "Chat while open" is absent and "Notice while chat open" is present exactly once. The existing `Assert.DoesNotContain` after leaving stays as it is. Checking at both points also catches a page that queues its own pushes and releases them into the shade when it closes, rather than dropping them.

To count notifications I add a small helper, `Shown`, that runs LINQ `Count` on `Phone.Notifications` with a title match. `System.Linq` is already imported. The test already passes a predicate over `Phone.Notifications` to xunit, so it is an enumerable of items with a `Title`. With the helper, "Chat while closed" is asserted with `Assert.Equal(1, ...)`. That is strictly stronger than the current `Assert.Contains`, because it still requires the notification and now also forbids duplicates. No existing check is loosened. The `DoesNotContain` for the open push and the final return to `MainPage` with "Ali Khan" are unchanged.

Two concrete runs show the difference. Against a page that silences everything while open, the shade after the open phase is empty. The current test carries on and later passes. The new test fails at once, because `Shown("Notice while chat open")` is 0 where 1 is expected. Against a correct page that holds back only its own conversation's pushes, the shade after the open phase holds just "Notice while chat open". After leaving and pushing again it holds that notice plus one "Chat while closed". Every assertion passes, and `Shown("Chat while open")` stays 0 at both checks.

One timing assumption matters. The existing test already asserts on `Phone.Notifications` right after `await Push(...)` for the closed push, so the fixture probably completes delivery before `Push` returns. The new open-time assertions rely on the same thing and add no new waiting. If delivery were deferred, the existing closed-push assertion would already be unreliable.

Last, the header comment at the top of the file gets one more clause: pushes that name no conversation still reach the shade while chat is open. The comment above the push sequence is extended the same way, so neither describes less than the test now checks. The test name still fits, since it speaks of holding chat pushes while open, and nothing outside this file depends on the new helper.

@@ -1,7 +1,8 @@
 /*
  * UI tests for the blog feed, the help page and live chat, opened from the profile tab through the
  * Open and SignIn helpers. The chat test also posts a reply through ConversationService and sends
- * pushes, to check how the open conversation page receives them and holds back its own pushes.
+ * pushes, to check how the open conversation page receives them and holds back its own pushes,
+ * while pushes that name no conversation still reach the shade.
  */
 using System;
 using System.Collections.Generic;
@@ -124,14 +125,21 @@
             Assert.Equal(LayoutAlignment.Start, BubbleAlignment("Yes, it is."));
 
             // Push data naming this conversation: while the conversation is open its push must not
-            // reach the shade, and after leaving it must.
+            // reach the shade, and after leaving it must. A push naming no conversation is not the
+            // page's own, so it must reach the shade even while the conversation is open.
             var data = new Dictionary<string, string> { ["conversation_id"] = conversation.Id.ToString(), ["conversation_title"] = conversation.Title };
             await Push("Chat while open", data);
+            await Push("Notice while chat open", new Dictionary<string, string>());
+            // The hold-back is checked while the page is still showing, not only after leaving it.
+            Assert.Contains("== page: ConversationPage", Phone.Screen());
+            Assert.Equal(0, Shown("Chat while open"));
+            Assert.Equal(1, Shown("Notice while chat open"));
             Phone.Back();
             WaitFor("== page: HelpPage");
             await Push("Chat while closed", data);
+            // Leaving must not release the held-back push late, and the later push shows once.
             Assert.DoesNotContain(Phone.Notifications, n => n.Title == "Chat while open");
-            Assert.Contains(Phone.Notifications, n => n.Title == "Chat while closed");
+            Assert.Equal(1, Shown("Chat while closed"));
             Phone.Back();
             Assert.Contains("== page: MainPage", WaitFor("Ali Khan"));
         }
@@ -143,5 +151,10 @@
         LayoutAlignment BubbleAlignment(string message) => OnPage(page =>
             ((ITemplatedItemsView<Cell>)page.FindByName<ListView>("ConversationListView")).TemplatedItems
                 .Select(cell => (ConversationItem)cell.BindingContext).Last(item => item.Message == message).LayoutOptions.Alignment);
+
+        /// <summary>
+        /// Counts the notifications in the shade that carry the given title.
+        /// </summary>
+        int Shown(string title) => Phone.Notifications.Count(n => n.Title == title);
     }
 }
